The story level table can only be read one way: from a level to its world. Anything that needs a world's first or last level has to work out positions with its own arithmetic, based on "ten per world". That breaks for world 0, which has a single entry. We want the table itself to answer where each world starts and ends, so callers stop relying on its layout.

Today `LevelManager` offers one lookup, `GetStoryLevelWorldIndex`, which indexes `StoryLevels` and returns the entry's `WorldIndex`. The reverse question, which levels make up a given world, has no answer in the class. The remark on `StoryLevels` states flatly that there are 10 levels per world. The world-select screen follows that by computing `(SelectedWorldIndex - 1) * 10 + 1` to reach a world's first level. That formula holds for worlds 1 to 5 only because world 0 happens to take exactly one slot ahead of them. For world 0 itself it gives -9. Any change to a world's size would quietly misplace every later world.

I want two lookups that derive the bounds from the data rather than from a formula. One returns the first array index whose entry has the requested `WorldIndex`, and the other returns the last. Both scan `StoryLevels`, the first forwards and the second backwards, and return -1 when no entry belongs to that world. I could store a per-world offset table next to the array instead. That would be a second source of truth that must be kept in step by hand, which is exactly the weakness I am removing. The table has 51 entries and is read on menu screens, so a linear scan costs nothing worth caching. The entries are grouped by world in array order, so the first and last matches bound a contiguous run.

The edge cases are mostly about which worlds count. World 0 gives 0 for both first and last. World 2 gives 11 and 20, which agrees with the existing formula. World 5 gives 41 and 50, even though `MaxLevelIndex` is 40. The lookups describe the table, not what is playable, so I will say so in the doc comments and let callers compare against `MaxLevelIndex` as they already do. A world with no entries, such as 6 or -1, gives -1 rather than throwing. This differs on purpose from `GetStoryLevelWorldIndex`, which throws for a bad level index. Here "no such world" is an ordinary answer, and callers can test for it cheaply.

The remark claiming 10 levels per world is also misleading, since world 0 contradicts it. I will correct it to say that world 0 holds one level and the later worlds hold ten each, and point readers to the new lookups instead of position arithmetic. Nothing existing changes: `MaxLevelIndex`, the array contents and `GetStoryLevelWorldIndex` stay as they are, so every current caller behaves as before. Switching the world-select screen over to the lookup can come afterwards.

A test should pin down 0/0 for world 0, 11/20 for world 2 and 41/50 for world 5. It should show -1 for both lookups on an absent world. For every world it should check that the entry at the first and last index has the requested `WorldIndex`.

@@ -20,7 +20,9 @@
     /// Story levels are loaded in sequence. 
     /// </summary> 
     /// <remarks>
-    ///  There are 10 levels per world. 
+    ///  World 0 holds a single level; every later world holds 10 levels. Use
+    ///  GetFirstLevelIndexOfWorld and GetLastLevelIndexOfWorld rather than computing
+    ///  a world's positions from that layout.
     /// </remarks>
     public static StoryLevel[] StoryLevels = new StoryLevel[]
     {
@@ -97,4 +99,38 @@
     {
         return StoryLevels[levelIndex].WorldIndex;
     }
+
+    /// <summary>
+    /// Returns the array index of the first entry whose WorldIndex equals worldIndex, or -1 if no
+    /// entry belongs to that world. For example, world 0 gives 0 and world 3 gives 21. The result
+    /// describes the table, not what is playable: compare it against MaxLevelIndex when needed.
+    /// </summary>
+    public static int GetFirstLevelIndexOfWorld(int worldIndex)
+    {
+        for (int i = 0; i < StoryLevels.Length; i++)
+        {
+            if (StoryLevels[i].WorldIndex == worldIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the array index of the last entry whose WorldIndex equals worldIndex, or -1 if no
+    /// entry belongs to that world. For example, world 0 gives 0 and world 3 gives 30. The result
+    /// describes the table, not what is playable: compare it against MaxLevelIndex when needed.
+    /// </summary>
+    public static int GetLastLevelIndexOfWorld(int worldIndex)
+    {
+        for (int i = StoryLevels.Length - 1; i >= 0; i--)
+        {
+            if (StoryLevels[i].WorldIndex == worldIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
